The example program always plays one fixed sequence. The chamber letters are the only thing it reads from the command line, and any further arguments are ignored. To try a slower or reversed jerk, switch the gravity setting back on, wait a different time, or act after the plugin is destroyed, someone has to edit and rebuild the program.

It should accept the things to do, in order, after the chamber letters. A jerk should take an optional speed and a wait an optional number of seconds. A misspelt step should stop the run before anything happens. With no steps given, the output must stay exactly what it is today.

Main reads `args[0]` as the chamber letters and falls back to "sssuuu". After that it hard-codes everything. It plays the ejector rod, a jerk at speed 3, and a muzzle-up tip with the other hand under the cylinder, then a speedloader ejection. Next it switches "Enable Gravity Ejection" off, moves the clock one second and plays the tip again. Finally it destroys the plugin and plays the ejector rod once more. Any argument past the first is ignored. Running the program with "su jerk:1.5" still gives the same six plays on a two-chamber cylinder, and no jerk at 1.5 happens.

That is a real gap for a program whose job is to act as host and play what a player does. The helpers already take parameters: `Jerk` takes any speed, and the tests call it with 3, 1.5 and -3. The only way to watch the slow jerk or the reversed one on the console is to change the source. The same is true of turning gravity back on, of waiting longer or shorter than the one second, and of asking what a second ejection does after `Destroy`.

I want every argument after the chamber letters to name one step, and the steps to run in the order given against the same plugin instance. The step names follow the plays the program already has. "eject" presses the ejector rod. "jerk" jerks the hand, at 3 unless written as "jerk:1.5" or "jerk:-3". "tip" is the muzzle-up grab and "speedloader" loads a speedloader and ejects it. "gravity=on" and "gravity=off" set the config entry, and "wait" moves the clock one second, or "wait:2" moves it two. "destroy" destroys the plugin.

The hard constraint is that running with zero or one argument must print exactly what it prints now. The existing titles depend on context. "Enable Gravity Ejection off, one second later: muzzle up again" and "Plugin destroyed, ejector rod pressed" describe what earlier steps did, so no single title per step name can reproduce them. So I keep the default run as data: an array of (step, title) pairs holding today's order and today's titles. The steps that only change the plugin or the clock carry a null title, because they print nothing today. Main then runs either that array or the user's steps through the same step runner. The default output comes from the same code that serves custom runs instead of a second hand-kept copy.

For the user's steps the title is simply the step text. A play then prints "== jerk:1.5" and a non-play step prints "-- gravity=off". I considered generating prose titles from the parsed step. That would mean a second table of descriptions, and the raw step is what the user typed and can match against the output. The rule "a non-play step prints its title only when it has one" gives silence for the defaults and a marker line for custom runs, with no extra flag.

Validation happens before the plugin component is added. I want "tipp" to stop the run with a message instead of running half the steps and then failing, and adding the component already reads the config file. One parser splits a step at the colon, checks the name against the known names and reads the number. The invariant culture is required, because a jerk at "1.5" must not depend on the machine's locale; that needs a `System.Globalization` import. A number is accepted only after "jerk" or "wait". A wait must not be negative, since moving the clock backwards is nothing a player can do. The same parser runs again inside the step runner to get the name and amount, so the two can never disagree.

The step runner returns whether the plugin is destroyed afterwards, and Main threads that bool through the loop. Once the plugin is destroyed, another "destroy" or a gravity change only prints that nothing changes and does not touch the plugin's objects again. A wait still moves the clock, and plays still run, which is exactly what the default "Plugin destroyed" play already does. I track destruction with a local flag rather than a null check on the component. I would rather not rely on how the stand-in objects answer that comparison.

The lambdas in the runner are the same ones Main used. "tip" calls `TipUp` and then `UpdateCylinderRelease`, "speedloader" calls `LoadSpeedloader` then `EjectChambers`, and "jerk" calls `Jerk(r, amount)`. The amount is an out-variable local, so the lambda can capture it. The gravity step keeps the same `Config.Bind` call on the same section and key, now assigning `name == "gravity=on"` instead of a literal false. I move and adjust the existing comment about the unused default, since it said "switches its setting off". The comment about the one-second wait being the time the tests allow for a setting change moves next to the "wait" entry in the default array.

The header comment says the program plays each thing with a freshly loaded six-chamber revolver. That should now say the order is fixed unless steps are named. The comment on `Jerk` says the hand moves toward the open end. Now that a user can type a negative speed, it should also say that a negative speed moves the hand away.

Take the default run first. With no arguments, steps is the default array. The plays go through `Play` with the same titles and the same acts. "jerk" parses to amount 3, so it is `Jerk(r, 3f)` as today. "gravity=off" sets the value to false and prints nothing. "wait" advances 1 second and prints nothing. "destroy" destroys the plugin and prints nothing. The output is line for line what it is now.

Now take "su jerk:1.5 gravity=off wait tip". Today this prints the six fixed plays on a two-chamber cylinder. With the step runner it prints one play titled "== jerk:1.5" that calls `Jerk(r, 1.5f)`. Then it prints "-- gravity=off" and sets the entry false, and "-- wait" and advances one second. Last comes one play titled "== tip". "su jrk" prints "Unknown step "jrk"; steps are eject, jerk, tip, speedloader, gravity=on, gravity=off, wait, destroy, jerk and wait taking :number." and runs nothing; "su wait:-1" and "su eject:2" are refused the same way.

There are edge cases. A single argument keeps the default steps, so the chamber letters alone behave as before. Naming steps always requires the letters first, which is what the existing positional argument implies. Steps after "destroy" still run: plays reflect the destroyed plugin, and setting changes say nothing changes. An empty step string fails the name check.

Nothing outside this program depends on Main's argument handling. `Build`, `Jerk`, `TipUp` and `LoadSpeedloader` keep their signatures and behaviour, and the tests call exactly those, so they are untouched. A test for this feature could run Main with no arguments and compare the output against today's text. It could also pin that "su jerk:1.5" produces exactly one play with the title "jerk:1.5", that an unknown or badly numbered step produces the message and no play, and that a gravity step after "destroy" leaves the config entry as it was.

@@ -1,7 +1,9 @@
 // The start: does the host's part that BepInEx and the game do, on the stand-ins in stubs/. It loads the
-// plugin, then plays each thing a player does with a freshly loaded six-chamber revolver.
+// plugin, then plays each thing a player does with a freshly loaded revolver, in a fixed order or in the
+// order of the steps named on the command line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FistVR;
 using Sellelia;
@@ -9,38 +11,51 @@
 
 public static class Program
 {
+    private static readonly string[] StepNames = { "eject", "jerk", "tip", "speedloader", "gravity=on", "gravity=off", "wait", "destroy" };
+
+    // The steps run when none are named: each play's title says what the steps before it changed.
+    // A null title marks a step that changes the plugin or the clock, plays nothing and prints nothing.
+    private static readonly (string Step, string Title)[] DefaultSteps =
+    {
+        ("eject", "Cylinder swung open, ejector rod pressed"),
+        ("jerk", "Jerk toward the open end"),
+        ("tip", "Muzzle up, cylinder open, the other hand grabbing under it"),
+        ("speedloader", "Speedloader ejected"),
+        ("gravity=off", null),
+        // The clock moves a second before the next play, the time the tests allow the plugin to
+        // act on a changed setting.
+        ("wait", null),
+        ("tip", "Enable Gravity Ejection off, one second later: muzzle up again"),
+        ("destroy", null),
+        ("eject", "Plugin destroyed, ejector rod pressed"),
+    };
+
     // Chamber letters: s a fired case, u an unfired round, anything else empty.
     public static void Main(string[] args)
     {
         // With no argument the cylinder holds three fired cases, then three unfired rounds; any
         // string works, one chamber per letter, so "su." gives three chambers.
         string chambers = args.Length > 0 ? args[0] : "sssuuu";
+        // Every further argument names a step, run in the order given under its own text as title;
+        // with none, the default steps run under their titles.
+        (string Step, string Title)[] steps = args.Length > 1
+            ? args.Skip(1).Select(step => (step, step)).ToArray()
+            : DefaultSteps;
+        // Checked before the plugin loads, so a misspelt step runs nothing at all.
+        string unknown = steps.Select(s => s.Step).FirstOrDefault(step => !TryParseStep(step, out _, out _));
+        if (unknown != null)
+        {
+            Console.WriteLine("Unknown step \"" + unknown + "\"; steps are " + string.Join(", ", StepNames) + ", jerk and wait taking :number.");
+            return;
+        }
         // Adding the component runs the plugin's constructor, which reads its config file, as
         // BepInEx loading the plugin would.
         StickyCylinderCartridges plugin = new GameObject().AddComponent<StickyCylinderCartridges>();
-        Action<Revolver> tipUp = r =>
-        {
-            TipUp(r);
-            r.UpdateCylinderRelease();
-        };
-
-        Play("Cylinder swung open, ejector rod pressed", chambers, r => r.EjectChambers());
-        Play("Jerk toward the open end", chambers, r => Jerk(r, 3f));
-        Play("Muzzle up, cylinder open, the other hand grabbing under it", chambers, tipUp);
-        Play("Speedloader ejected", chambers, r =>
-        {
-            LoadSpeedloader(r);
-            r.EjectChambers();
-        });
-        // Binding a section and key the plugin already bound returns its own entry, so this
-        // switches its setting off; the default passed here is unused.
-        plugin.Config.Bind("StickyCylinderCartridges", "Enable Gravity Ejection", true).Value = false;
-        // The clock moves a second before the next play, the time the tests allow the plugin to
-        // act on a changed setting.
-        MonoBehaviour.AdvanceTime(1f);
-        Play("Enable Gravity Ejection off, one second later: muzzle up again", chambers, tipUp);
-        UnityEngine.Object.Destroy(plugin.gameObject);
-        Play("Plugin destroyed, ejector rod pressed", chambers, r => r.EjectChambers());
+        bool destroyed = false;
+        foreach ((string step, string title) in steps)
+        {
+            destroyed = RunStep(step, title, chambers, plugin, destroyed);
+        }
     }
 
     public static Revolver Build(string chambers)
@@ -62,7 +77,7 @@
         return revolver;
     }
 
-    // The hand moves toward the cylinder's open end at the given speed.
+    // The hand moves toward the cylinder's open end at the given speed; a negative speed moves it away.
     public static void Jerk(Revolver revolver, float speed)
     {
         revolver.m_hand.Input.VelLinearWorld = -revolver.transform.forward * speed;
@@ -95,6 +110,61 @@
         // holding one until ejection clears it.
         revolver.UsesSpeedLoadedEjection = true;
         revolver.Cylinder.LoadedSpeedLoaderID = "Speedloader";
+    }
+
+    // Runs one step and returns whether the plugin is destroyed after it. A play prints under its
+    // title; any other step prints its title only when it has one, and plays nothing.
+    private static bool RunStep(string step, string title, string chambers, StickyCylinderCartridges plugin, bool destroyed)
+    {
+        TryParseStep(step, out string name, out float amount);
+        switch (name)
+        {
+            case "eject":
+                Play(title, chambers, r => r.EjectChambers());
+                return destroyed;
+            case "jerk":
+                Play(title, chambers, r => Jerk(r, amount));
+                return destroyed;
+            case "tip":
+                Play(title, chambers, r =>
+                {
+                    TipUp(r);
+                    r.UpdateCylinderRelease();
+                });
+                return destroyed;
+            case "speedloader":
+                Play(title, chambers, r =>
+                {
+                    LoadSpeedloader(r);
+                    r.EjectChambers();
+                });
+                return destroyed;
+        }
+        if (title != null)
+        {
+            Console.WriteLine("-- " + title);
+        }
+        if (name == "wait")
+        {
+            MonoBehaviour.AdvanceTime(amount);
+            return destroyed;
+        }
+        if (destroyed)
+        {
+            // A destroyed plugin is not touched again, so a second destroy or a late setting change
+            // only says so.
+            Console.WriteLine("  plugin already destroyed, nothing changes");
+            return true;
+        }
+        if (name == "destroy")
+        {
+            UnityEngine.Object.Destroy(plugin.gameObject);
+            return true;
+        }
+        // Binding a section and key the plugin already bound returns its own entry, so this
+        // switches its setting; the default passed here is unused.
+        plugin.Config.Bind("StickyCylinderCartridges", "Enable Gravity Ejection", true).Value = name == "gravity=on";
+        return false;
     }
 
     private static void Play(string title, string chambers, Action<Revolver> act)
@@ -130,4 +200,18 @@
     {
         return string.Join(" ", chambers.Select(c => !c.Full ? "[ ]" : c.Spent ? "[s]" : "[u]"));
     }
+
+    // Splits a step into its name and the number after a colon: a jerk's speed, 3 unless given, or
+    // a wait's seconds, 1 unless given and never negative. False if the step does not read.
+    private static bool TryParseStep(string step, out string name, out float amount)
+    {
+        int colon = step.IndexOf(':');
+        name = colon < 0 ? step : step.Substring(0, colon);
+        amount = name == "jerk" ? 3f : 1f;
+        if (colon >= 0 && !((name == "jerk" || name == "wait") && float.TryParse(step.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)))
+        {
+            return false;
+        }
+        return Array.IndexOf(StepNames, name) >= 0 && (name != "wait" || amount >= 0f);
+    }
 }
